The ribbon chart shows the daily, weekly and monthly Bongo direction as three separate strips, but nothing shows when all three agree. That is the main thing people look for in a multi-cycle view, and today they have to compare three bands by eye, bar by bar. Please add a fourth strip above the monthly one, in the 3–4 band: blue when all three cycles are up, red when all three are down, and empty otherwise. Existing series must keep their values and positions, with anything new after them. The formula's description, now empty, should say which strip is which.

The formula reduces each Bongo cycle to up, down or no signal and draws it in its own one-unit band: daily at 0–1, weekly at 1–2 and monthly at 2–3. The monthly fills show the pattern: blue between 2 and 3 where `bull3` is 3, and red over the same band where `bear3` is 3. Each strip answers a question about one cycle only.

What is missing is the combined answer. Someone stacking three cycles in one pane most likely wants to know where they line up, and the package returned now ends at `bbear3` with no series saying so. The reader has to look up and down three bands of the same two colours and judge each bar separately. That is slow over a long history, and it is easy to misread a bar where one band is empty.

I want a fourth strip that follows the same conventions as the others, sitting in the free band from 3 to 4. It needs a pair of level lines, `bull4` and `bear4`, resting at 3 and rising to 4, plus a blue and a red fill with the same brushes the monthly strip uses. Keeping the colours means nobody has to learn a new code, and the position alone tells the reader that this strip is about agreement.

The condition can come from the raw up and down flags or from the level lines behind the strips. I prefer the level lines. The strip should summarise what is drawn beneath it, so it should rest on the same values that decide those fills. Going back to the raw flags would mean deciding a second time what counts as up or down, and the two decisions could drift apart later.

The levels differ by cycle, which is the one awkward part. An inactive line sits at 0 for daily, 1 for weekly and 2 for monthly, and an active one is a unit higher. Adding the three lines and comparing the sum with 6 would work, since only three active lines reach it, but it leaves a bare number that means little to the next reader. A small private method, `AllActive`, that tests each line against its resting level says the same thing plainly. It serves both directions, so the up and down rules cannot diverge.

Take a bar where all three cycles are down. The down lines are 1, 2 and 3, so the present code fills all three bands red and stops there. With the new lines, `AllActive` finds none of them at its resting level and returns 1, `bear4` goes to 4, and the band from 3 to 4 is filled red. The up lines on the same bar are 0, 1 and 2, so the method returns 0 at the daily test, `bull4` stays at 3 and no blue appears.

Now take a bar where daily and weekly are up but monthly has no signal. The up lines are 1, 2 and 2. The first two tests pass over, the monthly one matches its resting level, and the result is 0, so `bull4` stays at 3. The down lines are all at rest, so `bear4` is 3 as well. The strip is empty, which is right: a cycle with no signal has not agreed to anything. This probably matters most at the start of a history, where the monthly formula is likely to need many bars before it gives a signal.

The order of the returned series deserves care, because a chart layout or another formula may pick them by position. I append the four new series after `bbear3`, so everything before them keeps its index. The intermediate `allUp` and `allDn` stay internal, as they carry nothing that `bull4` and `bear4` do not already show. One visible effect is unavoidable: the pane now needs room up to 4 rather than 3, so on an automatic scale the existing strips will probably look slightly thinner.

Two pieces of text have to follow. The header comment speaks of three strips and lists their bands, so it must cover the fourth and say when it stays empty. `Description` returns an empty string today, which was already unhelpful for bands that share the same colours, and a fourth one makes it worse. A short text naming the strips from bottom to top and giving the meaning of the colours fixes that. `LongName` stays as it is, since something may display or match it.

A test should pin down four kinds of bar: all up, all down, one cycle opposing the other two, and one cycle without a signal. The first should give `bull4` at 4 and `bear4` at 3, the second the reverse, and the last two should leave both at 3. It should also check that the new series come after `bbear3` in the package, in the order `bull4`, `bear4`, `bbull4`, `bbear4`.

@@ -1,8 +1,10 @@
 /*
  * Combines the up and down signals of the Bongo formula, read on daily, weekly and monthly cycles,
- * into three stacked colour strips. Each cycle is reduced to 1 (up), -1 (down) or NaN. It is then
- * drawn as a blue fill when up or a red fill when down, within its own one-unit band: daily 0–1,
- * weekly 1–2 and monthly 2–3. The six raw signal series are returned alongside the strips.
+ * into three stacked colour strips, with a fourth strip above them for agreement. Each cycle is
+ * reduced to 1 (up), -1 (down) or NaN. It is then drawn as a blue fill when up or a red fill when
+ * down, within its own one-unit band: daily 0–1, weekly 1–2 and monthly 2–3. The agreement strip
+ * fills 3–4, blue when all three cycles are up and red when all three are down; it stays empty on
+ * every other bar. The six raw signal series are returned alongside the strips.
  */
 namespace VALLATRO.HK
 {
@@ -80,6 +82,21 @@
 			FormulaData bbear3 = FILLRGN(bear3 == 3, 3, 2);
 			bbear3.SetAttrs("ExtendLR,Brush#65FF0000");
 
+			// The agreement lines sit at 3 and rise to 4 only when all three cycles point the same
+			// way. A cycle that opposes the others, or has no signal, keeps both lines at 3.
+			FormulaData allUp = AllActive(bull1, bull2, bull3); allUp.Name = "AllUp";
+			FormulaData allDn = AllActive(bear1, bear2, bear3); allDn.Name = "AllDn";
+
+			FormulaData bull4 = IF(allUp == 1, 4, 3); bull4.Name = "Bull4";
+			bull4.SetAttrs("Width2,ColorGray");
+			FormulaData bear4 = IF(allDn == 1, 4, 3); bear4.Name = "Bear4";
+			bear4.SetAttrs("Width2,ColorGray");
+
+			FormulaData bbull4 = FILLRGN(bull4 == 4, 4, 3);
+			bbull4.SetAttrs("ExtendLR,Brush#650000FF");
+			FormulaData bbear4 = FILLRGN(bear4 == 4, 4, 3);
+			bbear4.SetAttrs("ExtendLR,Brush#65FF0000");
+
 			return new FormulaPackage(new FormulaData[] 
 			{
 				dailyDn,
@@ -99,9 +116,23 @@
                 bull3,
                 bear3,
                 bbull3,
-                bbear3
+                bbear3,
+                bull4,
+                bear4,
+                bbull4,
+                bbear4
 
             }, "");
+		}
+
+		// Returns 1 on bars where the daily, weekly and monthly lines of one direction are all
+		// active, and 0 on every other bar. The inactive level differs by cycle: 0 for daily,
+		// 1 for weekly and 2 for monthly. One line at its inactive level is enough to give 0.
+		private FormulaData AllActive(FormulaData daily, FormulaData weekly, FormulaData monthly)
+		{
+			return IF(daily == 0, 0,
+				IF(weekly == 1, 0,
+				IF(monthly == 2, 0, 1)));
 		}
 
 		public override string LongName
@@ -116,7 +147,9 @@
 		{
 			get
 			{
-				return string.Empty;
+				return "Bongo direction as stacked strips, from bottom to top: daily, weekly, monthly, "
+					+ "and agreement of all three cycles. Blue is up and red is down. "
+					+ "The agreement strip is empty unless all three cycles point the same way.";
 			}
 		}
 	}
